In the command layout, readings buffered for the second face are only used when the first face also has a horizontal angle. A point observed only in the second face loses those readings, and they stay buffered and can turn up under a later point. Such a point should have its second face handed on, right after the main observation that it already gets, with a measured distance treated as a slope distance. Readings buffered for one point must never reach a later one, even when the point line fails or the import is cancelled.

The point path decides everything on one question: does _firstMeasData have a horizontal angle? If it does, the primary measurement takes the first face's values and is handed on, and the second face follows if it has an angle too. If it does not, the else branch hands on the primary measurement as it stands. The second-face buffer is never looked at there, so an observer who measured a target only in the second face gets a point without those readings.

The same branch has a second effect. The two buffers are replaced with new instances only at the end of the first-face path. The else branch leaves them alone, so whatever was buffered for this point is still there for the next. The loss and the leak share a cause: both the use and the disposal of the second face hang on the first face being present.

Take a second-face horizontal angle of 312.5, a zenith angle of 288.25 and a distance of 41.02, followed by point P7. Today P7 produces a single call with null, without these values. Suppose P8 then has only a first-face horizontal angle of 110.5. P8 goes out with 110.5, the second buffer still reports an angle, and a further call hands on 312.5, 288.25 and 41.02 on a copy of P8's data. With the new behaviour P7 gets its null call followed by a call carrying its own three values, and P8 gets exactly one call.

The leak also works through the first-face buffer. Say a first-face distance of 25.3 is read with no first-face angle, and point P1 follows. P1 takes the else branch and 25.3 remains buffered. If P2 then buffers a horizontal angle of 10 and a zenith angle of 95 but no distance, P2 is handed on with 25.3 as its distance. Afterwards, P2 receives whatever distance a fresh GMeasData holds. The 25.3 is not applied to P1 either, since a first face still needs a horizontal angle to count.

For disposal, I could add the same two resets to the else branch, but that covers only the successful exits. A bad token returns InvalidField or InvalidValue from inside the loop, and a false result from the delegate returns Cancelled before the reset is reached. It is simpler for a point command to take both buffers into locals and put new instances in the fields before it reads any token. Every way out of the block then leaves clean buffers, and the reset at the end has no purpose any more.

This means that a point line with a malformed token now discards the readings collected for it. I think that is right: they belong to the point that failed, and keeping them would only offer them to another one. Nothing is lost for a valid line, because the locals hold the same objects until the block ends.

For the use of the faces, the buffered path should run when either face has a horizontal angle. The first face's values go into the primary measurement only if that face has an angle. Without that inner condition, a point with only a second face would have the primary's own angles and distance overwritten from an empty buffer, which would be worse than today when the point line itself supplied them.

I considered skipping the null call for a point with only a second face, since its main observation may have no angles. I keep it. That call is what such a point gets today, and its main observation may hold values read from the point line. The delegate probably also clears or advances state on the main call, so sending only the secondary would be a new sequence for it. Copying second-face values into the primary is no better, because the separate argument is how the second face is told apart.

The order of the copy matters. The secondary filter is copied from the primary before the primary's angles change and before the first call, and the second face's values are set on it after that call. I keep this sequence for all cases. A second face then starts from the point's other data in the same way whether or not a first face exists.

One detail needs care with the distance type. Reading a second-face distance marks the secondary filter as DST_SLOPE, but the point command later copies the primary filter over it, which probably replaces the mark as well. With two measured distances this does no harm, as the primary was marked too. With only a second face, the primary may never have been marked, so the type has to be set again after the copy when the second buffer has a distance. This also covers a point with two faces where only the second distance was measured.

The comments need to follow. The file header and the description of the buffers should say that either face can stand alone and that a point command empties both. The note at the distance command should mention that the mark is repeated, and the note at the second call should speak of the main observation instead of the first face. No signature changes. Points with complete first-face readings, alone or with a second face, produce the same calls with the same values as before, as long as nothing stale is buffered.

A test should use a recording delegate and check the arguments and the values at the time of each call. It should pin the P7 and P8 sequence above, an ordinary point with both faces, and a point with no buffered angle, which must still give one null call. It should check DST_SLOPE on a distance measured only in the second face. Two more cases should end a point line with a malformed token and with a cancelled call, then read a further point on the same instance and confirm that it carries none of the earlier readings.

@@ -4,7 +4,9 @@
  * precedes the value. The key-value layout has a command and one value. GetItems advertises one
  * archive entry per layout and caches both entries in a static list. Parsed values go through the
  * FieldParserBase helpers into the import state or into two per-instance face buffers. Each
- * complete point is handed on by invoking the import state's point filter delegate. The parser,
+ * complete point is handed on by invoking the import state's point filter delegate. In the command
+ * layout either face may be buffered without the other: a second face is handed on right after the
+ * point's main observation, and every point command empties both buffers. The parser,
  * buffers, signal height and first-point flag carry over from one ParseLine call to the next, so
  * lines must arrive in file order.
  */
@@ -45,9 +47,10 @@
     /// </summary>
     private readonly TextParser _parser = new TextParser();
     /// <summary>
-    /// Buffers for first-face and second-face angles and distances taken from command lines. The
-    /// point commands consume them and replace both with new instances once a point has been handed
-    /// on.
+    /// Buffers for first-face and second-face angles and distances taken from command lines. Either
+    /// one may be filled without the other. Every point command takes both and replaces them with
+    /// new instances before it reads its own tokens, so no reading is left over for a later point,
+    /// however the line ends.
     /// </summary>
     private GMeasData _firstMeasData = new GMeasData();
     private GMeasData _secondMeasData = new GMeasData();
@@ -428,7 +431,8 @@
                 }
                 keyWord = token.GetKey();
                 // A first-face distance marks the primary filter as slope, and a second-face
-                // distance marks the secondary filter.
+                // distance marks the secondary filter. The point command copies the primary filter
+                // over the secondary one, so it repeats the second mark after that copy.
                 if( keyWord == CacheDecoder.LookupString( 1405645512 ) )
                 {
                     if( !TryParseDistance( token.GetValue(), _firstMeasData, state, ParseOptions.AllowSign | ParseOptions.AllowDecimal ) )
@@ -450,6 +454,12 @@
         // Four command words share one point-handling path.
         if( command == CacheDecoder.LookupString( 1405645419 ) || command == CacheDecoder.LookupString( 1405645436 ) || command == CacheDecoder.LookupString( 1405645429 ) || command == CacheDecoder.LookupString( 1405645390 ) )
         {
+            // The buffered faces belong to this point only. They are taken out of the fields first,
+            // so a bad token or a Cancelled return below cannot leave them for the next point.
+            GMeasData firstFace = _firstMeasData;
+            GMeasData secondFace = _secondMeasData;
+            _firstMeasData = new GMeasData();
+            _secondMeasData = new GMeasData();
             for( int i = 1; i < _parser.FieldCount(); i++ )
             {
                 ParsedToken token = ParseToken( _parser.GetFields()[ i ] );
@@ -497,39 +507,46 @@
             }
             // Applied on every point line, even when no signal height was ever read.
             importState.GetPrimaryMeasData().GetMeasData().SetSignalHeight( _signalHeight );
-            // The buffer path runs only when the first face has a horizontal angle. Otherwise the
+            // The buffer path runs when at least one face has a horizontal angle. Otherwise the
             // primary measurement is emitted unchanged.
-            if( _firstMeasData.HasHzAngle() )
+            if( firstFace.HasHzAngle() || secondFace.HasHzAngle() )
             {
                 // The secondary filter is copied from the primary before the primary's angles are
                 // overwritten. The secondary therefore starts from the point's other data, then
                 // takes the second face's values below.
                 importState.GetSecondaryMeasData().CopyFrom( importState.GetPrimaryMeasData() );
-                importState.GetPrimaryMeasData().GetMeasData().SetHzAngle( _firstMeasData.GetHzAngle() );
-                importState.GetPrimaryMeasData().GetMeasData().SetZAngle( _firstMeasData.GetZAngle() );
-                // Z angle and distance are copied from the buffer even if no line set them, giving
-                // whatever a fresh GMeasData holds.
-                importState.GetPrimaryMeasData().GetMeasData().SetDistance( _firstMeasData.GetDistance() );
+                // Without a first face the primary keeps the values it already holds. It is still
+                // emitted as the main observation, ahead of the second face.
+                if( firstFace.HasHzAngle() )
+                {
+                    importState.GetPrimaryMeasData().GetMeasData().SetHzAngle( firstFace.GetHzAngle() );
+                    importState.GetPrimaryMeasData().GetMeasData().SetZAngle( firstFace.GetZAngle() );
+                    // Z angle and distance are copied from the buffer even if no line set them,
+                    // giving whatever a fresh GMeasData holds.
+                    importState.GetPrimaryMeasData().GetMeasData().SetDistance( firstFace.GetDistance() );
+                }
                 if( !importState.GetPointMode().Invoke( state, null ) )
                 {
                     return ImportStatus.Cancelled;
                 }
-                if( _secondMeasData.HasHzAngle() )
-                {
-                    importState.GetSecondaryMeasData().GetMeasData().SetHzAngle( _secondMeasData.GetHzAngle() );
-                    importState.GetSecondaryMeasData().GetMeasData().SetZAngle( _secondMeasData.GetZAngle() );
-                    importState.GetSecondaryMeasData().GetMeasData().SetDistance( _secondMeasData.GetDistance() );
+                if( secondFace.HasHzAngle() )
+                {
+                    importState.GetSecondaryMeasData().GetMeasData().SetHzAngle( secondFace.GetHzAngle() );
+                    importState.GetSecondaryMeasData().GetMeasData().SetZAngle( secondFace.GetZAngle() );
+                    importState.GetSecondaryMeasData().GetMeasData().SetDistance( secondFace.GetDistance() );
+                    // The copy above starts from the primary filter, which is not marked as slope
+                    // when only the second face has a distance, so the mark is set again here.
+                    if( secondFace.HasDistance() )
+                    {
+                        importState.GetSecondaryMeasData().SetDistanceType( GMeasData.DistanceKind.DST_SLOPE );
+                    }
                     // The second face is emitted with the secondary filter as the argument, while
-                    // the first face was emitted with null.
+                    // the main observation before it was emitted with null.
                     if( !importState.GetPointMode().Invoke( state, importState.GetSecondaryMeasData() ) )
                     {
                         return ImportStatus.Cancelled;
                     }
                 }
-                // Fresh buffers keep one point's faces from reaching the next. A Cancelled return
-                // above exits before this reset, leaving the buffers filled.
-                _firstMeasData = new GMeasData();
-                _secondMeasData = new GMeasData();
             }
             else if( !importState.GetPointMode().Invoke( state, null ) )
             {
